The three data setters on the edit-mode map component each spell out the same two-branch if/else. Each branch looks up the scene holder separately, and the two branches differ only in the string they write. The mission and location properties are hand-written pass-throughs over private fields that add nothing. This makes the component longer and noisier than its job needs, and it hides the one real difference between the setters: campaigns are keyed by campaignId. I want the class reduced to its essentials, with the same behaviour for callers, the same holder keys and the same error when no holder exists.

Today each of `starSystemData`, `missionData` and `campaignData` stores the new value in its backing field and then mirrors it into the scene's `MissionDataHolder`. The mirroring is an `if (value != null) … else …` pair. Each arm calls `getMissionDataHolder()` on its own and assigns either the key or an empty string. Only the right-hand side of the assignment differs between the arms. The holder lookup and the target member are repeated word for word. Across the three setters that is six holder calls where three would do, and the reader has to check each pair to confirm that the arms really target the same member.

The simplest honest shape is a single assignment per setter. The holder lookup goes on the left, and a conditional expression on the right chooses between the key and the empty string. I prefer this to a shared helper that takes a delegate or a member selector. The three keys come from different types, `StarSystemData`, `MissionData` and `CampaignData`, and campaigns use `campaignId` rather than `refName`. A generic helper would need either a common base type, which I should not assume exists, or a lambda per call. Either would make the setters longer than the problem they solve. A ternary keeps the `campaignId` difference visible right where it matters.

Evaluation order matters. For an assignment like `getMissionDataHolder().missionData = value.refName`, C# evaluates the receiver before the right-hand side. In the old code the holder is fetched first and `value.refName` is read second. In the new form, `getMissionDataHolder()` is still the receiver and is evaluated first, and then the conditional reads `value.refName` or yields `""`. The order of side effects, a possible scene search plus a logged error and then the property read, is the same.

The failure mode must not change either. When no `MissionDataHolder` is in the scene, `getMissionDataHolder()` logs "MissionDataHolder component not found. Please add one to the scene." and returns null. The following member assignment then throws a `NullReferenceException`. A silent skip would be tempting. However, guarding against the missing holder is a separate decision, and it would change what callers observe, so I leave it alone. With one call per setter, the error is logged exactly once per assignment, the same as today, because only one arm ever ran before.

For an example, assume a `MissionData` whose `refName` is "m01". Assigning it to `missionData` sets `_missionData` and writes "m01" into the holder, both before and after the change. Assigning null sets `_missionData` to null and writes "" both before and after. For a campaign whose `campaignId` is "c1", the holder's `campaignData` becomes "c1" in both versions. The getters return the backing field untouched, so reading straight after a write returns the object that was set, not the string.

The comments inside the setters stay accurate. The starSystemData comment says the backing field is set before the holder is updated, and that is still the first statement of the setter. The campaign comment about `campaignId` versus `refName` still describes the remaining line exactly. The header comment says mission and location only store their values and never touch the holder. That remains true after they become auto-properties, so it needs no change.

The `mission` and `location` properties are pure pass-throughs over `_mission` and `_location`. The getter returns the field and the setter assigns it, with no side effects. C# auto-properties express exactly that. I keep the fully qualified type names `JALNERO.Core.DFScript.Missions.Mission` and `JALNERO.Core.Starmap.StarSystem`. Inside the `JALNERO.Editors.Unity.Mission` namespace, a bare `Mission` would be ambiguous with the namespace segment, and the original code qualifies them for that reason. With the auto-properties in place, the two private fields go away.

Does anything depend on those private field names? They are private, carry no serialization attribute and are not public on a `MonoBehaviour`. Unity therefore probably never serialized them, and no saved scene data references `_mission` or `_location`. Reflection-based editor tooling reaching for those names is conceivable but unlikely, and I would check for it before merging. The public surface is unchanged: the names, types and accessibility of all five properties and the public fields `state`, `spawnedWormholes`, `mapHub` and `spawnedMapObjects` stay as they are.

The imports at the top look largely unused by this class. Trimming them is outside this change, and some may matter for other reasons, so I leave them. I also leave `getMissionDataHolder` itself alone. Its lazy lookup and caching are already tidy, and its logging is part of the behaviour I am preserving.

A test should set each of the three data properties to a non-null value and to null against a scene that has a holder. It should assert the holder strings, "refName" for star systems and missions, `campaignId` for campaigns and "" for null, and also that the getters return the assigned objects. A second case with no holder should confirm that the setter still throws after logging the error once. Round-tripping `mission` and `location` checks that the auto-properties behave like the removed pass-throughs.

@@ -39,8 +39,6 @@
 		private StarSystemData _starSystemData;
 		private MissionData _missionData;
 		private CampaignData _campaignData;
-		private JALNERO.Core.DFScript.Missions.Mission _mission;
-		private JALNERO.Core.Starmap.StarSystem _location;
 		public State state;
 
 
@@ -77,8 +75,7 @@
 				// the new value either way.
 				_starSystemData = value;
 
-				if (value != null) getMissionDataHolder().starSystemData = value.refName;
-				else getMissionDataHolder().starSystemData = "";
+				getMissionDataHolder().starSystemData = value != null ? value.refName : "";
 			}
 		}
 		public MissionData missionData
@@ -88,8 +85,7 @@
 			{
 				_missionData = value;
 
-				if (value != null) getMissionDataHolder().missionData = value.refName;
-				else getMissionDataHolder().missionData = "";
+				getMissionDataHolder().missionData = value != null ? value.refName : "";
 			}
 		}
 		public CampaignData campaignData
@@ -100,26 +96,11 @@
 				_campaignData = value;
 
 				// Campaigns are keyed by campaignId, not by refName like the other two.
-				if (value != null) getMissionDataHolder().campaignData = value.campaignId;
-				else getMissionDataHolder().campaignData = "";
+				getMissionDataHolder().campaignData = value != null ? value.campaignId : "";
 			}
 		}
 
-		public JALNERO.Core.DFScript.Missions.Mission mission
-		{
-			get { return _mission; }
-			set
-			{
-				_mission = value;
-			}
-		}
-		public JALNERO.Core.Starmap.StarSystem location
-		{
-			get { return _location; }
-			set
-			{
-				_location = value;
-			}
-		}
+		public JALNERO.Core.DFScript.Missions.Mission mission { get; set; }
+		public JALNERO.Core.Starmap.StarSystem location { get; set; }
 	}
 }
